When a user lets go of the week wheel, it stops wherever the drag or the fading spin leaves it, usually between two weeks. A programmatically set week sits right at the edge of its range, so a tiny backward drag already reports the previous week. We want the wheel always to come to rest squarely on a week after a release, expanded or not, and to report the week nearest to the selected position while turning. A new drag, or setting the week from code, must take over at once from any movement still running.

There are two separate ideas of where a week sits, and they do not match. The week setter turns group to 90 + value * 9 degrees, so week 5 rests at 135. UpdateCurrentSelected goes the other way by truncating: it casts the angle to int, divides by 9, adds 30 and takes the remainder by 40. Under that rule week 5 owns everything from 135 up to just below 144. The resting angle of a week is therefore the lower edge of its range, not the middle.

That has a visible cost. Starting from 135, a drag of four pixels upward gives a dragSpeed of -1 and an angle of 134. The integer division gives 14, plus 30 is 44, and the listener hears week 4 although week 5 is only one degree off its place. In the forward direction the wheel has to travel almost the whole nine degrees before week 6 is reported. Even a float reading slightly below 135 is enough to fall into the wrong week.

The second gap is that nothing ever brings the wheel to a week. Inertia applies a scaled dragSpeed once per frame for 0.4 seconds and then simply ends. If it ends at 158.2, the wheel stays at 158.2, between week 7 at 153 and week 8 at 162. A slow release, or a release while the wheel is not fully expanded, does not even get that far: OnEndDrag starts no inertia, and the wheel stays where the finger left it.

I fix the selection rule first, because settling depends on it. If I only glided back to the angle the setter uses and kept the truncation, every rest position would be on an edge, and the next small backward drag would flip the week. Rounding angle / 9 to the nearest whole number puts each rest angle in the middle of its range, with four and a half degrees on either side. The angle 134 then gives 14.89, which rounds to 15 and yields week 5; 140 gives 15.56, which rounds to 16 and yields week 6.

This does mean the listener hears a change about half a slot earlier when turning forward and about half a slot later when turning back. That is a behaviour change, but it is the wanted one: the reported week is the one the wheel is about to rest on, so the final glide never has to change the selection. The alternative, always gliding down to the truncated week, could pull the wheel back by nearly nine degrees after a forward drag, which would feel like the wheel refusing the gesture.

The sum of the read angle and the drag step can leave the range from 0 to 360, so the nearest-week calculation must not assume it. A small negative angle such as -5 rounds to -1 and gives 29, whereas the present truncation towards zero gives 30. A very large negative step could make the first remainder negative, so I add 40 and take the remainder again. Above 360 the remainder already does the work.

For the movement itself I prefer a small state machine stepped in Update over extending the coroutine. Update already steps the expand and shrink animations by mStatus, so a second set of states for rest, coasting and settling fits the way this class works. It also makes interruption trivial: whoever takes over puts the state back to rest, and the next frame does nothing.

With a coroutine, interruption is more delicate than it looks. StartCoroutine runs the first inertia step before mInertiaCoroutine is assigned, and that step can invoke the listener. A listener that sets week at that moment would have no handle to stop, and the spin would carry on past its choice. With a state field, the setter writes rest and nothing after the call in the coasting branch overwrites it.

Coasting keeps its present character: the same 0.4 seconds, the same decelerate curve, the same dragSpeed scaled once per frame, and the same threshold of more than one degree per step. Its first step moves from inside OnEndDrag to the wheel's next Update, a shift of a frame at most. When the time is up, settling begins instead of the wheel just stopping. I leave the frame-rate dependence of the per-frame step alone, since changing it would alter how far every fling travels.

Settling records the current angle and the exact angle of the selected week, then interpolates over 0.15 seconds with a smooth step. Mathf.LerpAngle matters here because angles wrap: week 39 has the nominal angle 441, which is really 81, and week 30 sits at 360. From 80 towards 441 the interpolation moves one degree, not a whole turn. In the earlier example, 158.2 now reports week 8 and glides to 162. The progress is clamped, so the last step lands on the target and the state returns to rest.

Settling writes the rotation directly and does not go through UpdateCurrentSelected, so no listener call can come out of the glide. That method is public, though, so some other code may probably turn the wheel through it. If that happened during a glide, the next frame would pull the wheel back to the old target while the selection had moved on. So a turn through UpdateCurrentSelected ends a running glide, while coasting, which uses the method itself, is not affected.

OnDrag has to stop movement as well. Today a new drag does not touch a running inertia, so the two both turn group, and inertia even reads the dragSpeed the new finger is writing. Putting the state to rest before applying the step gives the finger sole control. The setter does the same, otherwise a week chosen from code would be carried away by a leftover spin. In OnEndDrag the early return for a wheel that is not fully expanded stays, but it settles first; coasting and the hide timer remain reserved for the expanded state.

Callers start the animations through PlayExpandAnimation and PlayShrinkAnimation with a duration, and neither needs to change. The setter keeps its wrapping of the index, and the angle it computes is the same value, now shared with the settling target so the two cannot drift apart. One side benefit is that a glide interrupted by deactivating the object can resume through Update once it is active again, where a coroutine would be gone.

A test should pin down the boundaries: from week 5, one degree back still reports 5 and five degrees forward reports 6. It should check that after a fling, a slow release and a release while the wheel is expanding, the final angle equals 90 plus nine times the reported week, modulo 360, with no listener call during the glide. Targets near the wrap, weeks 29 to 31, deserve their own case. Finally, setting week during a coast, including from within the listener, should leave the wheel on that week, and a new drag should stop the old movement at once.

@@ -1,8 +1,9 @@
 /*
  * Drives a 40-slot circular week picker whose selected week is read from the z rotation of group.
- * Dragging rotates group directly, and after a drag on a fully expanded wheel an Inertia coroutine
- * keeps turning it with a fading speed. Every rotation change ends in SetCurrentSelected, which
- * marks one item and reports its index to the listener. Expand and shrink animations are a state
+ * Dragging rotates group directly. After the release a fully expanded wheel coasts with a fading
+ * speed, and the wheel then settles on the angle of the selected week. Dragging and coasting end in
+ * SetCurrentSelected, which marks one item and reports its index to the listener; settling turns
+ * the wheel without changing the selection. Expand and shrink animations are a state
  * machine stepped in Update and timed by mTimer.
  */
 using UnityEngine;
@@ -49,14 +50,31 @@
 	//选中后的回调
 	private UnityAction<int> OnValueChanged;
     
-	private Coroutine mInertiaCoroutine;
+	/// <summary>
+	/// Rest leaves group alone; Coasting and Settling turn it frame by frame in Update after a
+	/// release.
+	/// </summary>
+	enum Movement
+	{
+		Rest,
+		Coasting,
+		Settling,
+	}
+
+	private const float COAST_DURATION = 0.4f;
+	private const float SETTLE_DURATION = 0.15f;
+
+	private SelbenexTimer mMovementTimer = SelbenexTimer.Create();
+	private Movement mMovement = Movement.Rest;
+	private float mSettleFrom;
+	private float mSettleTo;
 	/// <summary>
 	/// Inset on both ends of the fill range, so fillAmount runs from offset to 1 - offset over an
 	/// animation.
 	/// </summary>
 	private float offset;
 	/// <summary>
-	/// Last drag step in degrees, reused by Inertia as its starting speed.
+	/// Last drag step in degrees, reused by coasting as its starting speed.
 	/// </summary>
 	private float dragSpeed = 0;
 
@@ -74,7 +92,9 @@
 		set
 		{
 			// 允许输入的值超过40，超过的部分取余，比如59会被取余到19
-			int angle = 90 + value * 9;
+			float angle = GetWeekAngle(value);
+			// A week set from code wins over a wheel that is still moving after a release.
+			mMovement = Movement.Rest;
 			Vector3 euler = new Vector3(0, 0, angle);
 			group.localRotation = Quaternion.Euler(euler);
 			value = (value + 40)%40;
@@ -137,6 +157,7 @@
     
 	void Update()
 	{
+		UpdateMovement();
 		switch (mStatus)
 		{
 			case Status.Expand:
@@ -201,6 +222,8 @@
 		// Both axes feed one rotation at a quarter degree per pixel; a drag of 20 pixels up gives
 		// -5 degrees.
 		dragSpeed = -eventData.delta.y / 4 - eventData.delta.x / 4;
+		// The finger takes over from any movement left by the previous release.
+		mMovement = Movement.Rest;
 		UpdateCurrentSelected(dragSpeed);
 		StopHideWeekWheelCoroutine();
 	}
@@ -211,14 +234,17 @@
 	/// <param name="speed">Speed.</param>
 	public void UpdateCurrentSelected(float speed)
 	{
-		// Eulerangles z lies in [0, 360), so z / 9 falls in 0 to 39 and the +30 shift modulo 40
-		// keeps the index in range; z = 135 gives 15 + 30 = 45, wrapping to week 5.
+		// A glide still under way would pull the wheel back, so a new turn ends it.
+		if (mMovement == Movement.Settling)
+		{
+			mMovement = Movement.Rest;
+		}
 		Vector3 euler = group.localRotation.eulerAngles;
 		euler.z = euler.z + speed;
 		group.localRotation = Quaternion.Euler(euler);
         
 		// 每一个条目的角度是9度
-		int index = ((int)euler.z / 9 + 30) % 40;
+		int index = GetNearestWeek(euler.z);
 		
 		SetCurrentSelected(index);
 	}
@@ -246,20 +272,22 @@
     
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// Inertia and the hide timer start only when the wheel is fully expanded.
+		// Coasting and the hide timer start only when the wheel is fully expanded; otherwise the
+		// wheel just settles on the selected week.
 		if (mStatus != Status.Expand)
 		{
+			StartSettling();
 			return;
 		}
-		if (mInertiaCoroutine != null)
-		{
-			StopCoroutine(mInertiaCoroutine);
-		}
-		// Drags slower than one degree per step end without inertia; any running inertia is
-		// stopped first so two never overlap.
+		// Drags no faster than one degree per step settle without coasting.
 		if (Math.Abs(dragSpeed) > 1)
 		{
-			mInertiaCoroutine = StartCoroutine(Inertia());
+			mMovement = Movement.Coasting;
+			mMovementTimer.Reset();
+		}
+		else
+		{
+			StartSettling();
 		}
 		if (mHideWeekWheelCoroutine == null)
 		{
@@ -281,19 +309,65 @@
 		}
 	}
     
-	private IEnumerator Inertia()
-	{
-        
-		// For 0.4 seconds the last drag speed is scaled down by the decelerate curve and applied
-		// once per frame.
-		SelbenexTimer t = SelbenexTimer.Create();
-		float duration = 0.4f;
-		while (!t.isTimeOut(duration))
-		{
-			float speed = dragSpeed * SelbenexTweenCurves.TweenMethod.decelerate.Evaluate(t.time/ duration);
-			UpdateCurrentSelected(speed);
-			yield return null;
-		}
+	private void UpdateMovement()
+	{
+		switch (mMovement)
+		{
+			case Movement.Coasting:
+			{
+				if (mMovementTimer.isTimeOut(COAST_DURATION))
+				{
+					StartSettling();
+					break;
+				}
+				// The last drag speed is scaled down by the decelerate curve and applied once per
+				// frame.
+				float progress = mMovementTimer.time / COAST_DURATION;
+				UpdateCurrentSelected(dragSpeed * SelbenexTweenCurves.TweenMethod.decelerate.Evaluate(progress));
+			}
+				break;
+			case Movement.Settling:
+			{
+				// LerpAngle takes the short way round, also across 360 degrees.
+				float progress = Mathf.Clamp01(mMovementTimer.time / SETTLE_DURATION);
+				float angle = Mathf.LerpAngle(mSettleFrom, mSettleTo, Mathf.SmoothStep(0, 1, progress));
+				group.localRotation = Quaternion.Euler(0, 0, angle);
+				if (progress >= 1)
+				{
+					mMovement = Movement.Rest;
+				}
+			}
+				break;
+			case Movement.Rest:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the glide from the current angle to the exact angle of the selected week.
+	/// </summary>
+	private void StartSettling()
+	{
+		mMovement = Movement.Settling;
+		mMovementTimer.Reset();
+		mSettleFrom = group.localRotation.eulerAngles.z;
+		mSettleTo = GetWeekAngle(mCurrentSelectedItem.week);
+	}
+
+	private float GetWeekAngle(int value)
+	{
+		return 90 + value * 9;
+	}
+
+	/// <summary>
+	/// Inverse of GetWeekAngle, rounded to the nearest week: 135 gives 15 + 30 = 45, wrapping to
+	/// week 5, and so does every angle less than 4.5 degrees away from it.
+	/// </summary>
+	private int GetNearestWeek(float angle)
+	{
+		int index = (Mathf.RoundToInt(angle / 9) + 30) % 40;
+		// The remainder is negative for large negative angles.
+		return (index + 40) % 40;
 	}
 
 
